The revert side of this migration keeps its own hand-typed copy of all fourteen column names. If that copy ever drifts from what the upgrade adds, a revert leaves a column behind or tries to drop one that was never there. The settings for text and true/false columns are also typed out again for every such column. Please make the migration state each column, and each repeated kind of column, only once, so that the two directions cannot disagree. The upgraded and reverted schema, the column order and the values given to existing rows must stay exactly as they are.

Up adds ten columns to Images and four to ImageMetaData, each with its own AddColumn call. Down then repeats all fourteen names as string literals in two arrays and drops them one by one. Nothing but comments ties the two together: both loops carry a "Must list the same" reminder, and the header says the same again. The lists do agree today, so no current revert is wrong. The weakness is that the agreement depends on a person keeping it, and the compiler has no opinion on a string in an array.

The cost of a slip shows with an example. Suppose a further column goes into Up and the array in Down is forgotten. Reverting then succeeds and leaves that column in the table, and applying the migration again asks SQLite to add a column that already exists, which it refuses. A misspelled name in the array fails in the other direction, because the revert asks for a column that is not there. Either way the mistake stays hidden until somebody reverts, which is probably rare.

The Migration base class already exposes what I need. UpOperations returns the operations that Up records, and an AddColumnOperation carries both Name and Table. Down can walk that list and drop each column from its own table, so neither the names nor the grouping by table has to be written again. I could instead move the names into shared arrays or constants, but Up would still need a type, a nullability and a default for each one, so a name could sit in an array without a matching call. Reading the recorded operations removes that gap entirely.

I want the loop variable typed as AddColumnOperation rather than a filter that picks out operations of that type. Up records nothing but column additions, so the cast always succeeds now. If someone later puts an index or a raw SQL statement into Up, a filter would skip it silently and the revert would be incomplete. The cast throws instead, which tells the author that Down needs a matching step.

The same repetition exists inside Up on a smaller scale. Six columns are nullable TEXT with no default, and four are bool flags on Images stored as INTEGER, not null, with default false. Two local functions can state those two shapes once, together with the comments that explain them. Quality, LastProcessDateTime, GpsWeek and GpsWeekSeconds each have a type or default of their own, so a helper would only hide it; they keep their direct AddColumn calls. The calls also keep their sequence, because grouping them by kind would change the order of the columns in the tables.

Two columns show that the result is the same. For IsHidden, the present call records a bool column on Images with type INTEGER, nullable false and default false; the flag helper passes those same arguments, so existing rows still get 0. For UniqueId, the present call records a nullable TEXT column on ImageMetaData, and the text helper given that table and name records the same. On the way down, the present loops drop SerializedConvertConfig first, ErrorMessage tenth and CustomInformation last. Up records its columns in that very order, so the new loop issues the same fourteen drops in the same sequence. The migration id and the class name are untouched, so a database that already has this migration applied sees no difference.

The header comment has to change, since Down no longer has lists to keep in step. A test should pin the fourteen entries of UpOperations with their table, type, nullability and default, and check that DownOperations holds fourteen drops with the same tables and names in the same order. Applying, reverting and applying again on a scratch SQLite project would be a useful further check, because how SQLite carries out a column drop is up to the provider and not something this class decides.

@@ -2,13 +2,14 @@
  * An Entity Framework Core migration for the SQLite project database, with column types TEXT,
  * INTEGER and REAL. Up adds ten columns to Images and four to ImageMetaData. Nullable text columns
  * are left null on existing rows. Each non-null column has a default so that existing rows can be
- * filled: false, 0, 0.0 or DateTime.MinValue. Down drops the same fourteen columns, so its two
- * lists must name exactly what Up adds.
+ * filled: false, 0, 0.0 or DateTime.MinValue. Down has no column list of its own: it reads the
+ * operations that Up records and drops each column they add, in the same order.
  */
 using System;
 using InSight.Database;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 #nullable disable
 
@@ -26,37 +27,42 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable with no default, so existing images get null here.
-            migrationBuilder.AddColumn<string>(name: "SerializedConvertConfig", table: "Images", type: "TEXT", nullable: true);
+            // Text columns are nullable with no default, so existing rows get null.
+            void AddText(string table, string name) =>
+                migrationBuilder.AddColumn<string>(name: name, table: table, type: "TEXT", nullable: true);
+
             // The bool flags are stored as INTEGER, so existing rows get 0 (false).
-            migrationBuilder.AddColumn<bool>(name: "IsHidden", table: "Images", type: "INTEGER", nullable: false, defaultValue: false);
-            migrationBuilder.AddColumn<bool>(name: "IsSelected", table: "Images", type: "INTEGER", nullable: false, defaultValue: false);
+            void AddImageFlag(string name) =>
+                migrationBuilder.AddColumn<bool>(name: name, table: "Images", type: "INTEGER", nullable: false, defaultValue: false);
+
+            // The order of the calls is the order of the new columns in each table.
+            AddText("Images", "SerializedConvertConfig");
+            AddImageFlag("IsHidden");
+            AddImageFlag("IsSelected");
             migrationBuilder.AddColumn<int>(name: "Quality", table: "Images", type: "INTEGER", nullable: false, defaultValue: 0);
-            migrationBuilder.AddColumn<bool>(name: "IsProcessed", table: "Images", type: "INTEGER", nullable: false, defaultValue: false);
-            migrationBuilder.AddColumn<bool>(name: "FailedProcessing", table: "Images", type: "INTEGER", nullable: false, defaultValue: false);
-            migrationBuilder.AddColumn<string>(name: "LastProcessRecipe", table: "Images", type: "TEXT", nullable: true);
-            migrationBuilder.AddColumn<string>(name: "LastProcessFilePath", table: "Images", type: "TEXT", nullable: true);
+            AddImageFlag("IsProcessed");
+            AddImageFlag("FailedProcessing");
+            AddText("Images", "LastProcessRecipe");
+            AddText("Images", "LastProcessFilePath");
             // The date is stored as TEXT and cannot be null, so existing rows get
             // DateTime.MinValue.
             migrationBuilder.AddColumn<DateTime>(name: "LastProcessDateTime", table: "Images", type: "TEXT", nullable: false, defaultValue: DateTime.MinValue);
-            migrationBuilder.AddColumn<string>(name: "ErrorMessage", table: "Images", type: "TEXT", nullable: true);
+            AddText("Images", "ErrorMessage");
 
-            migrationBuilder.AddColumn<string>(name: "UniqueId", table: "ImageMetaData", type: "TEXT", nullable: true);
+            AddText("ImageMetaData", "UniqueId");
             // The unsigned week number is stored as INTEGER, with default 0.
             migrationBuilder.AddColumn<uint>(name: "GpsWeek", table: "ImageMetaData", type: "INTEGER", nullable: false, defaultValue: 0u);
             migrationBuilder.AddColumn<double>(name: "GpsWeekSeconds", table: "ImageMetaData", type: "REAL", nullable: false, defaultValue: 0.0);
-            migrationBuilder.AddColumn<string>(name: "CustomInformation", table: "ImageMetaData", type: "TEXT", nullable: true);
+            AddText("ImageMetaData", "CustomInformation");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Must list the same ten Images columns that Up adds.
-            foreach (var column in new[] { "SerializedConvertConfig", "IsHidden", "IsSelected", "Quality", "IsProcessed", "FailedProcessing", "LastProcessRecipe", "LastProcessFilePath", "LastProcessDateTime", "ErrorMessage" })
-                migrationBuilder.DropColumn(name: column, table: "Images");
-            // Must list the same four ImageMetaData columns that Up adds.
-            foreach (var column in new[] { "UniqueId", "GpsWeek", "GpsWeekSeconds", "CustomInformation" })
-                migrationBuilder.DropColumn(name: column, table: "ImageMetaData");
+            // Up only adds columns. The cast in this loop throws if Up ever records another kind of
+            // operation, which would need its own step here.
+            foreach (AddColumnOperation column in UpOperations)
+                migrationBuilder.DropColumn(name: column.Name, table: column.Table);
         }
     }
 }
